The contact loops in this program (the melee on orc2, the buulboss, buulorcboss and buulorc hits, and the orc wearing the player down to 0 hearts) repeat Engine.Touch until some script switches something off. If a script never does, the run hangs with no output. Even when a loop ends, the printout never says how many contacts it took, although one comment says four are expected for the boss.

Each such printout should state its contact count. A loop that passes a limit should stop the run and name the job that stalled. The first command-line argument should set that limit, with a sensible default.

The program builds one scene by hand and then plays a fixed series of jobs. Some jobs are runs of Engine.Frame. Five others are while loops that call Engine.Touch again and again until a condition changes. Four of those wait for a BoxCollider2D to go off: orc2 under the player's melee, the boss under buulboss, the orc boss under buulorcboss, and the orc under buulorc. The fifth waits for hero.heart to drop to 0 while the orc keeps touching the player.

Each loop relies entirely on the game's scripts to end it. The comment above the heart loop already points at the risk: once the player's collider is off, Engine.Touch delivers nothing. If that happens before the hearts reach 0, the loop never ends. The same holds for any of the collider loops if the script that should disable the collider fails to. In every such case the program spins silently, and none of the printouts from the jobs that did finish help locate the stuck one.

The second gap is that the loops keep no count. The comment before the boss loop says the projectile test expects four contacts before the boss's collider goes off, yet the printout shows only the end state. Someone comparing this run with that expectation has nothing to compare.

Both gaps share one cause: the loops are open-coded while statements with no counter. I want a single local function, next to Enemy, Shot, Anim and Frames at the bottom of the file. It takes a job name, the two objects to pass to Engine.Touch in the same order the loop uses today, and a Func<bool> that says when the job is done. It repeats the contact until that function returns true and returns the number of contacts it made. If the count reaches the limit while the job is still not done, it prints the job's name with the limit and ends the program through Environment.Exit(1). A script that never flips its flag then costs a bounded number of contacts instead of the whole run. Func and Environment both come from System, which the file already imports, so no new using is needed.

I considered simply adding a counter variable and a limit check inside each of the five loops. That repeats the same five or six lines in five places, with five chances to get the comparison slightly different. The helper keeps the loops as one-liners whose condition reads the same as before.

I also considered throwing an exception instead of exiting. A stack trace from inside a local function says less than a one-line message that names the job. The program is a printout tool anyway, so a message and a non-zero exit code suit it better.

The order of the check matters. Inside the loop the helper first tests done(). Only when the job is still unfinished does it compare the count with the limit, and only then does it touch again. Three consequences follow. A job that is already done before the first contact returns 0, just as the while statement would skip its body today. A job that finishes on exactly the limit's last contact still counts as finished. The limit is never exceeded by one stray contact.

The conditions are inverted faithfully. The while loops run while the collider is enabled, so the done function is the negation, !GetComponent<BoxCollider2D>().enabled. The heart loop runs while hero.heart > 0, so its done function is hero.heart <= 0.

The surrounding statements stay where they are. The melee's hero.isdd = true and hero.isdd = false still wrap the call. The Frames(0.1f) after the boss loop and the Engine.Frame after the orc loop still follow immediately.

The limit comes from the first command-line argument, which top-level statements expose as args. With no argument it is 100. That is probably far above what any of these jobs needs, since the player starts with 10 hearts and the boss comment speaks of four contacts.

A bad argument should not silently become some other number. I parse it with int.TryParse and reject anything that fails to parse or is below 1. A limit of 0 would stop the first loop before it could do anything. The rejection prints a usage line quoting the argument and exits with 1. It happens in the second statement, right after maxContacts is declared and before any GameObject exists, so nothing half-built is left behind.

maxContacts is declared at the top. The local function captures it the same way Shot already captures idle. That is legal, because every call to the helper comes after the assignment.

The printouts change only by gaining the count. For example, melee on orc2 begins "melee on orc2 after N contacts:", and the buulboss, buulorcboss, buulorc and "at 0 hearts" lines gain the same phrase. Every value they printed before is still printed, in the same order.

Three comments need mending so they stay true. The header says each job is a run of frames or repeated contacts followed by a printout; it should add that the repeated ones report their count and stop the run past the limit. The boss comment should say the printout gives the count to compare with the four. The heart-loop comment should say that a collider going off too early now ends the run at the limit instead of hanging.

Two examples show the difference. With no arguments and well-behaved scripts, the run plays exactly as today, and the boss line reads "buulboss after 4 contacts: ..." if the expectation in the comment holds. Suppose instead the program is started with the argument 3, and the boss loop is the first one to need more than three contacts. Today that argument is ignored and the run finishes normally. With the limit, the helper touches three times, finds the boss's collider still on, and prints "buulboss: not done after 3 contacts, stopping the run". It then exits with code 1, and no later job runs. An argument of "abc" or "0" ends the run before the camera is even created, with the usage line.

A test of this should pin down several things. A run without arguments prints each of the five counts and finishes. The boss count matches the four the comment names. A limit smaller than one job's need stops at that job with its name in the message and exit code 1. A non-numeric or zero argument is refused before any output from the scene.

@@ -8,10 +8,22 @@
 
 // Builds one scene by hand (camera, heart label, player, five patrolling enemies, the girl and her
 // cage, the background, four projectiles, the menu and the credits), then plays the jobs in order,
-// each a run of Engine.Frame calls or repeated Engine.Touch contacts followed by a printout. Every
-// job shares the one Engine scene and the scripts' static flags, so each starts from what the
-// earlier ones left: lost hearts, the sound toggle, dead enemies. Awake and Start reach the
-// scripts only with the first frame, inside the first Frames call.
+// each a run of Engine.Frame calls or repeated Engine.Touch contacts followed by a printout; the
+// repeated ones report how many contacts they took and stop the run once they pass the contact
+// limit. Every job shares the one Engine scene and the scripts' static flags, so each starts from
+// what the earlier ones left: lost hearts, the sound toggle, dead enemies. Awake and Start reach
+// the scripts only with the first frame, inside the first Frames call.
+
+// The contact limit: a loop that repeats Engine.Touch until a script switches something off stops
+// the run once it passes this many contacts, rather than spinning on for ever. The first
+// command-line argument, if given, sets it; otherwise it is 100.
+int maxContacts = 100;
+if (args.Length > 0 && (!int.TryParse(args[0], out maxContacts) || maxContacts < 1))
+{
+    Console.WriteLine($"usage: the only argument is the contact limit, a whole number above 0, not \"{args[0]}\"");
+    Environment.Exit(1);
+}
+
 new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>();
 Text heartText = new GameObject("Textheart").AddComponent<Text>();
 GameObject idle = new GameObject("Idle") { tag = "idplay" };
@@ -89,12 +101,9 @@
 Console.WriteLine($"orc touched the player: hearts {hero.heart}, Textheart \"{heartText.text}\", player pushed to {idle.transform.position}");
 
 hero.isdd = true;
-while (orc2.GetComponent<BoxCollider2D>().enabled)
-{
-    Engine.Touch(idle, orc2.gameObject);
-}
+int meleeContacts = TouchUntil("melee on orc2", idle, orc2.gameObject, () => !orc2.GetComponent<BoxCollider2D>().enabled);
 hero.isdd = false;
-Console.WriteLine($"melee on orc2: orcattk {orc2.orcattk}, collider {orc2.GetComponent<BoxCollider2D>().enabled},"
+Console.WriteLine($"melee on orc2 after {meleeContacts} contacts: orcattk {orc2.orcattk}, collider {orc2.GetComponent<BoxCollider2D>().enabled},"
     + $" dedkadoo {Anim(orc2).GetBool("dedkadoo")}, death sounds {orc2.GetComponent<AudioSource>().oneShots}, player hearts {hero.heart}");
 Frames(5.1f);
 Console.WriteLine($"   5 s later orc2 is in the scene: {GameObject.Find("orc2") != null}");
@@ -117,20 +126,15 @@
 Frames(1.1f);
 Console.WriteLine($"   1 s later: buul in the scene {GameObject.Find("buul") != null}, enemy sprite shown {enemy.GetComponent<SpriteRenderer>().enabled}");
 
-// The projectile test expects four such contacts before the boss's collider goes off.
-while (boss.GetComponent<BoxCollider2D>().enabled)
-{
-    Engine.Touch(bossShot.gameObject, boss.gameObject);
-}
+// The projectile test expects four such contacts before the boss's collider goes off; the printout
+// gives the count this run took.
+int bossContacts = TouchUntil("buulboss", bossShot.gameObject, boss.gameObject, () => !boss.GetComponent<BoxCollider2D>().enabled);
 Frames(0.1f);
-Console.WriteLine($"buulboss: bossattack {boss.bossattack}, player sounds {heroSound.plays}, isbossded {buulboss.isbossded},"
+Console.WriteLine($"buulboss after {bossContacts} contacts: bossattack {boss.bossattack}, player sounds {heroSound.plays}, isbossded {buulboss.isbossded},"
     + $" boss death sounds {boss.GetComponent<AudioSource>().oneShots}, buulboss velocity ({bossShot.GetComponent<Rigidbody2D>().velocity.x}, 0)");
 
-while (orcboss.GetComponent<BoxCollider2D>().enabled)
-{
-    Engine.Touch(orcbossShot.gameObject, orcboss.gameObject);
-}
-Console.WriteLine($"buulorcboss: orcattk {orcboss.orcattk}, dedkadoo {Anim(orcboss).GetBool("dedkadoo")}, cage.isdedorc {cage.isdedorc}");
+int orcbossContacts = TouchUntil("buulorcboss", orcbossShot.gameObject, orcboss.gameObject, () => !orcboss.GetComponent<BoxCollider2D>().enabled);
+Console.WriteLine($"buulorcboss after {orcbossContacts} contacts: orcattk {orcboss.orcattk}, dedkadoo {Anim(orcboss).GetBool("dedkadoo")}, cage.isdedorc {cage.isdedorc}");
 
 // The girl's script takes up cage.isdedorc only during a frame, so this frame comes before the
 // touch that moves the cage.
@@ -145,21 +149,16 @@
 credits.exitabout();
 Console.WriteLine($"   exitabout: isabout {gamehandler.isabout}, level \"{Application.loadedLevelName}\"");
 
-// Once the player's collider is off Engine.Touch delivers nothing, so this loop depends on hearts
-// reaching 0 while the collider is still on.
-while (hero.heart > 0)
-{
-    Engine.Touch(orc.gameObject, idle);
-}
-Console.WriteLine($"at 0 hearts: sprite {idle.GetComponent<SpriteRenderer>().enabled}, collider {idle.GetComponent<Collider2D>().enabled},"
+// Once the player's collider is off Engine.Touch delivers nothing, so this job depends on hearts
+// reaching 0 while the collider is still on; if the collider goes off first, the run stops at the
+// contact limit.
+int heartContacts = TouchUntil("orc against the player", orc.gameObject, idle, () => hero.heart <= 0);
+Console.WriteLine($"at 0 hearts after {heartContacts} contacts: sprite {idle.GetComponent<SpriteRenderer>().enabled}, collider {idle.GetComponent<Collider2D>().enabled},"
     + $" kinematic {idle.GetComponent<Rigidbody2D>().isKinematic}, orc sounds {orc.GetComponent<AudioSource>().plays}");
 
-while (orc.GetComponent<BoxCollider2D>().enabled)
-{
-    Engine.Touch(orcShot.gameObject, orc.gameObject);
-}
+int orcContacts = TouchUntil("buulorc", orcShot.gameObject, orc.gameObject, () => !orc.GetComponent<BoxCollider2D>().enabled);
 Engine.Frame();
-Console.WriteLine($"buulorc: orcattk {orc.orcattk}, isorcded {buulorc.isorcded}, player.orcattk {player.orcattk}, orc death sounds {orc.GetComponent<AudioSource>().oneShots}");
+Console.WriteLine($"buulorc after {orcContacts} contacts: orcattk {orc.orcattk}, isorcded {buulorc.isorcded}, player.orcattk {player.orcattk}, orc death sounds {orc.GetComponent<AudioSource>().oneShots}");
 
 // The four components go on first and the script last; AddComponent queues the script in
 // Engine.added, so its Awake and Start wait for the next Engine.Frame.
@@ -184,6 +183,26 @@
     return body.AddComponent<T>();
 }
 
+// Repeats Engine.Touch(first, second) until done() holds and returns how many contacts that took,
+// 0 if it already held. A job still not done after maxContacts contacts has its name printed and
+// ends the run with exit code 1, since a script that never switches its flag would otherwise keep
+// the loop going for ever.
+int TouchUntil(string job, GameObject first, GameObject second, Func<bool> done)
+{
+    int contacts = 0;
+    while (!done())
+    {
+        if (contacts == maxContacts)
+        {
+            Console.WriteLine($"{job}: not done after {maxContacts} contacts, stopping the run");
+            Environment.Exit(1);
+        }
+        Engine.Touch(first, second);
+        contacts++;
+    }
+    return contacts;
+}
+
 Animator Anim(Component c) => c.GetComponent<Animator>();
 
 // Math.Round(seconds / 0.02) sets the count: 1.9 s gives 95 frames, 5.1 s gives 255, 1.1 s gives
